The methods that fill int, boolean and string arrays from the stream always fill the whole array. A caller whose array is larger than the stored run of values, or who collects several runs in one array, has to read into a temporary array and copy.

Let callers give a start index and a number of elements, for all three array kinds and for both int formats. Elements outside that range must keep their values. A range that does not fit the array must be rejected before anything is read. Existing whole-array calls must behave as they do today, including the false result for a null array.

`FillIntBuff`, `FillBoolBuff` and `FillStringBuff` all take the number of values to read from the array itself. Each loop starts at 0 and runs to `intBuffer.Length` or `array.Length`, so the length of the destination also decides how far the stream advances. That works when the array is sized exactly for the stored data, and the caller has no other choice.

The need appears when those two sizes differ. Suppose a caller has an `int[4]` and the stream has only the two bytes 5 and 6 left. `FillIntBuff(buffer, true)` stores 5 at index 0 and 6 at index 1, and then `ReadByte` throws `EndOfStreamException` for index 2. If other fields follow those two bytes, the result is worse: the loop consumes two bytes of the next field as elements 2 and 3, and every later read is off by two bytes.

The string version has a quieter form of the same problem. `ReadString` gets its data from `ReadBytes`, which returns fewer bytes at the end of a stream instead of throwing. An array that is too long would therefore probably end up with short or empty strings at its tail, and the method would still return true.

The only workaround today is a temporary array of the right size followed by a copy. I want the fill methods to accept a range directly, so I add one overload to each of the three, taking `start` and `count`. In the int and string versions these come straight after the array, and the existing format argument, `readBytes` or `len`, stays last. With the example above, `FillIntBuff(buffer, 1, 2, true)` on a zeroed `int[4]` gives 0, 5, 6, 0 and advances the stream by two bytes.

I considered a count alone, always filling from index 0. It would solve the oversized array, but not the case where a second run has to be placed behind the first. Optional parameters on the existing methods are another possibility, but they would change the signatures that already compiled callers bind to. One known caller passes a MAC address array to `FillIntBuff` with `true`, and that call should keep resolving to exactly the method it uses now. Separate overloads leave the old signatures in place.

I do not want two copies of each loop. The whole-array methods keep their null check and then call the range version with 0 and the array length. The loop bodies do not change, so the int version still reads a single byte or a 32-bit value per element, the boolean version still treats only 1 as true, and the string version still uses `len` bytes per element. For a non-null array the order and number of reads are the same as before. The null check has to stay in the whole-array methods because they read `Length` before they delegate.

The range versions follow the same null rule: a null array returns false and nothing is read. I test for null before the range, so a null array combined with a nonsensical `start` also returns false and does not throw. There is no length to compare with in that case, and it keeps one simple rule for all the fill methods.

An invalid range needs a clear answer. Without a check, `start` 3 and `count` 2 on an `int[4]` would store one value and read the next one, and only then fail with `IndexOutOfRangeException`. By that time the stream has moved past two values. `CheckFillRange` therefore runs before the first read and throws `ArgumentOutOfRangeException` naming the bad argument, so the stream position and the array are both untouched. An exception fits better than returning false, because false already means that there was no array.

The check must not overflow. With a length of 4, a `start` of 2 and a `count` of `int.MaxValue`, the sum `start + count` wraps to a negative number in default unchecked arithmetic. A test written as `start + count > length` would accept that range, the loop would not run at all, and the method would return true. Comparing `count` with `length - start` avoids this, because `start` is already known to lie between 0 and `length`. After the check, `start + count` is at most the array length, so computing `end` from it is safe.

Empty ranges stay legal. A `start` equal to the array length with a `count` of 0 passes, reads nothing and returns true. This also matters for the existing calls: a zero-length array delegates with 0 and 0, passes the check and returns true, just as the loop over an empty array does now. The range check limits only the destination. If the stream ends inside a valid range, the reads behave as they already do, and elements stored before that point keep their new values.

As a second example, take the stored 32-bit values 1, 2 and 0 and a `bool[5]` that is all false. `FillBoolBuff(flags)` reads those three values and then needs two more, so it either throws at the end of the stream or takes values that belong to something else. `FillBoolBuff(flags, 2, 3)` sets only index 2 to true, since 2 and 0 both count as false, and consumes exactly 12 bytes. Indexes 0 and 1 are not written.

Tests should cover each array kind with a range in the middle of an array that is prefilled with recognisable values, checking both the untouched neighbours and the stream position afterwards. For ints that means both settings of `readBytes`. They should also pin down a negative `start`, a negative `count`, a `count` that is one too large and the `int.MaxValue` case, each with an unchanged position. Finally, a null array, an empty array and a whole-array call should confirm that the existing behaviour holds. The comment at the top of the file should describe ranges as well, since it is where the null rule is documented.

@@ -3,7 +3,9 @@
  * 4-byte alignment, fixed-width strings, and int, byte or boolean arrays that are filled in place.
  * Text is decoded with the `encoding` field. `ReadLabel` reads from `memoryStream` when it is set,
  * and from this reader otherwise. Each fill method returns false for a null array without reading
- * anything.
+ * anything. The fill methods fill either the whole array or a range given by a start index and a
+ * count. Elements outside the range keep their values, and a range that does not fit the array is
+ * rejected before anything is read.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,22 @@
             {
                 return false;
             }
+            return FillIntBuff(intBuffer, 0, intBuffer.Length, readBytes);
+        }
+
+        // Fills `count` elements from index `start` on. The stream advances by `count` bytes when
+        // `readBytes` is set, and by 4 bytes per element otherwise.
+        public bool FillIntBuff(int[] intBuffer, int start, int count, bool readBytes)
+        {
+            if (intBuffer == null)
+            {
+                return false;
+            }
+            CheckFillRange(intBuffer.Length, start, count);
+            int end = start + count;
             if (readBytes)
             {
-                for (int i = 0; i < intBuffer.Length; i++)
+                for (int i = start; i < end; i++)
                 {
                     // Each element uses one byte, widened to an int from 0 to 255.
                     intBuffer[i] = ReadByte();
@@ -67,7 +82,7 @@
             }
             else
             {
-                for (int i = 0; i < intBuffer.Length; i++)
+                for (int i = start; i < end; i++)
                 {
                     intBuffer[i] = ReadInt32();
                 }
@@ -81,7 +96,19 @@
             {
                 return false;
             }
-            for (int i = 0; i < array.Length; i++)
+            return FillBoolBuff(array, 0, array.Length);
+        }
+
+        // Fills `count` elements from index `start` on; each one uses 4 bytes of the stream.
+        public bool FillBoolBuff(bool[] array, int start, int count)
+        {
+            if (array == null)
+            {
+                return false;
+            }
+            CheckFillRange(array.Length, start, count);
+            int end = start + count;
+            for (int i = start; i < end; i++)
             {
                 // Only a stored value of exactly 1 becomes true; 0, 2 or any other value becomes
                 // false.
@@ -96,12 +123,40 @@
             {
                 return false;
             }
-            for (int i = 0; i < array.Length; i++)
+            return FillStringBuff(array, 0, array.Length, len);
+        }
+
+        // Fills `count` elements from index `start` on; `len` is the stored width of one element in
+        // bytes, not the number of elements.
+        public bool FillStringBuff(string[] array, int start, int count, int len)
+        {
+            if (array == null)
+            {
+                return false;
+            }
+            CheckFillRange(array.Length, start, count);
+            int end = start + count;
+            for (int i = start; i < end; i++)
             {
                 // Every element uses exactly `len` bytes, however short its text is.
                 array[i] = ReadString(len);
             }
             return true;
+        }
+
+        // Called before the first read, so that a rejected range leaves the stream position as it
+        // was. An empty range is valid, even directly behind the last element.
+        private static void CheckFillRange(int length, int start, int count)
+        {
+            if (start < 0 || start > length)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The start index is outside the array.");
+            }
+            // Compared by subtraction because `start + count` could overflow for a large `count`.
+            if (count < 0 || count > length - start)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The range does not fit the array.");
+            }
         }
 
         public string ReadString(int len)
